A hint word is always laid out as one row. The cell size is the row width divided by the letter count, with no lower limit, so a long word gets cells too small to read. A word of twenty letters in a 500-wide row gets cells of about 19 units.

I want an optional minimum cell size for the view. When a word cannot keep its cells at least that large in one row, it should wrap onto more rows, spread as evenly as possible. The view should also be able to grow its height to fit those rows. With the option left at zero, layout must stay exactly as it is today.

Today `Initialize` takes the row's width from `_rectTransform.sizeDelta.x`. It subtracts the left and right padding of the `GridLayoutGroup` and the gaps between all `charactersCount` cells, then divides what is left by `charactersCount`. The result is capped by `maxCharacterViewSize` and used for both sides of the square cell. The cap only limits how large cells get for short words. Nothing limits how small they get for long words. The formula assumes every letter sits in a single row, so the word's length is the only thing setting the cell size.

Take the example in the existing comment: width 500, padding 10 and 10, spacing 5. Five letters give (500 − 20 − 20) / 5 = 92, which is reasonable. Twenty letters give (480 − 95) / 20 = 19.25, and the letters inside cells that small are hard to read. The word controller passes `wordInfo.Word.Length` straight in, so any long word in the puzzle data reaches this path. No other code between the data and the layout would shorten it.

The fix I want is an opt-in lower bound. I'll add a `minCharacterViewSize` field, defaulting to 0, next to `maxCharacterViewSize`. When the single-row size would fall below it, the word wraps onto several rows. I'll add a `fitHeightToRows` flag, defaulting to false, which makes the view resize its own height to the rows it ends up using. Both defaults are chosen so that an existing scene, or a row created in code by adding the component and setting only the prefab, behaves exactly as before.

One alternative is to clamp the cell size up to the minimum and let the grid overflow the width. That just moves the problem: letters get cut off or spill out of the row. Another is to stop setting a cell size and rely on the grid's flexible wrapping. Then the cell size no longer depends on the word, and the careful fitting this class exists to do is lost. Wrapping with a size computed from the actual column count keeps the class's own idea intact: cells are as large as the width allows, up to the maximum. It only changes "columns" from always-the-letter-count to something smaller when needed.

I'll put the column choice in a private helper, `GetColumnsCount`. It returns `charactersCount` unchanged when the minimum is not positive, when the word has at most one letter, or when the single-row size already meets the minimum. In those cases `Initialize` reduces to today's formula. Otherwise it finds how many cells of the minimum side, with spacing between them, fit across the width: floor((available + spacing) / (min + spacing)). That count is clamped to between 1 and the letter count, so an absurdly large minimum still yields one column rather than zero.

Taking that maximum column count directly can leave a lopsided last row. For example, twelve letters where ten fit would lay out as ten plus two. I'd rather balance the rows. So I work out the row count from the maximum columns, then spread the letters back over that many rows with ceil(count / rows). The balanced column count is never larger than the maximum, so the cells still fit the width, and they get larger. In the 500-wide example with a minimum of 40, twelve letters have a single-row size of (480 − 55) / 12 ≈ 35.4, below 40. Ten columns fit (485 / 45 ≈ 10.8), giving two rows, which balance to six columns. The cell side becomes (480 − 25) / 6 ≈ 75.8, against about 35.4 now. Twenty letters also give ten columns and two rows, but balancing keeps ten. The side is (480 − 45) / 10 = 43.5 instead of 19.25.

`Initialize` then divides the width by the column count rather than the letter count. I'll split the old single expression into the available width and the per-cell size. That lets the width be reused by the helper without changing what it computes. I keep `sizeDelta.x` as the width source on purpose. Switching to the rect's real width would change results for any layout whose anchors make `sizeDelta` differ from the width, and that is not what this task is about.

The grid must break the word where my sizing expects, or the balance is lost. The layout group might otherwise wrap by width alone, or stay pinned to one row by its configured constraint. So when more than one row is needed, I set the constraint to `FixedColumnCount` with the computed columns. To avoid changing anything for single-row words, I remember the grid's constraint and constraint count in `Awake`, right after the component is fetched. I restore them whenever the word fits in one row. A word shown after a wrapped word therefore gets the scene's original grid settings back rather than inheriting the previous word's column count.

For the height I'll use `SetSizeWithCurrentAnchors` on the vertical axis, not write `sizeDelta.y`. It sets the real height whatever the vertical anchors are. The height is top and bottom padding plus the rows times the cell side plus the vertical spacing between rows. For the twenty-letter example with zero vertical padding and spacing, that is 2 × 43.5 = 87. The flag is off by default because many layouts size this row from a parent layout group, and resizing it there would fight that parent.

Callers may also want to know how tall the word turned out, for example to place things below it. So I'll expose a read-only `RowsCount` next to `Characters`. It is 1 for a word in one row, more when it wraps, and 0 for an empty word. It is set inside `Initialize` from the letter count and the chosen columns. Nothing that already reads `Characters` or calls `SetCharacter` is affected. The cells are still drawn from the pool in letter order and moved to the end of the sibling order, so with a fixed column count the grid fills them row by row in the same order as the list.

A zero-letter word needs a look. The helper returns 0 columns, so the cell formula becomes (available + spacing) / 0. That is a float division and gives the same infinite value as today's formula with zero letters, and the cap turns it into `maxCharacterViewSize` exactly as now. The row count is 0, so the grid falls back to its original constraint, and the height resize is skipped. A one-letter word never wraps, because the helper returns early. A negative or zero minimum disables wrapping entirely, which is the off switch.

A few comments need fixing alongside. The header promises that the cells are sized "so the requested count fits the width". It should now say they are sized to fit the width in as few balanced rows as the minimum allows. The example comment in `Initialize` should say it describes the single-row case, since the divisor is now the column count. The "Cells stay square" comment remains true, because both sides still come from the same capped value.

A test should pin down several things. With `minCharacterViewSize` at 0, the cell size for 5 and 20 letters must be identical to today's 92 and 19.25 in the 500-wide setup, and the grid constraint must be untouched. With a minimum of 40, twenty letters should give two rows, ten columns and a side of 43.5, and twelve letters two rows of six with a side near 75.8. Initializing a short word after a wrapped one should restore the original constraint and count. With `fitHeightToRows` on, the rect's height should match the padding, rows and spacing formula, and it should stay put when the flag is off.

@@ -1,7 +1,8 @@
 /*
  * Lays out one hint word as a row of letter cells taken from a reusable pool of HintCharacterView
  * instances. Awake fills the pool in advance; Initialize then returns the previous word's cells to
- * the pool, sizes the grid cells so the requested count fits the width, and draws that many cells
+ * the pool, sizes the grid cells so the requested count fits the width (wrapping onto balanced
+ * rows when a minimum cell size is set and one row would go below it), and draws that many cells
  * back out in order. SetCharacter fills one cell by index, so Initialize must run first for the
  * word's length. Cells are only deactivated and re-pooled, never destroyed.
  */
@@ -24,6 +25,15 @@
         /// </summary>
         public float maxCharacterViewSize = 100;
         /// <summary>
+        /// Lower bound on a cell's side. When a word is too long for its cells to stay at least this
+        /// size in one row, the cells wrap onto further rows instead. Zero or less keeps a single row.
+        /// </summary>
+        public float minCharacterViewSize = 0;
+        /// <summary>
+        /// When set, the view's height follows the number of rows the current word needs.
+        /// </summary>
+        public bool fitHeightToRows = false;
+        /// <summary>
         /// Number of cells created up front in Awake before any word is shown.
         /// </summary>
         public int initCharacterHintPoolSize = 20;
@@ -33,6 +43,12 @@
         /// </summary>
         private RectTransform _rectTransform;
         private GridLayoutGroup _gridLayoutGroup;
+        /// <summary>
+        /// The grid's own constraint, restored whenever a word fits in a single row.
+        /// </summary>
+        private GridLayoutGroup.Constraint _initialConstraint;
+        private int _initialConstraintCount;
+        private int _rowsCount = 1;
         private readonly List<HintCharacterView> _hintCharacters = new List<HintCharacterView>();
         /// <summary>
         /// Inactive cells waiting for reuse, used as a stack (last in, first out).
@@ -47,6 +63,8 @@
             canvasGroup = GetComponent<CanvasGroup>();
             _rectTransform = GetComponent<RectTransform>();
             _gridLayoutGroup = GetComponent<GridLayoutGroup>();
+            _initialConstraint = _gridLayoutGroup.constraint;
+            _initialConstraintCount = _gridLayoutGroup.constraintCount;
 
             for (var i = 0; i < initCharacterHintPoolSize; i++)
             {
@@ -66,6 +84,14 @@
             get { return _hintCharacters; }
         }
 
+        /// <summary>
+        /// Number of rows the current word occupies: 1 unless it had to wrap, 0 for an empty word.
+        /// </summary>
+        public int RowsCount
+        {
+            get { return _rowsCount; }
+        }
+
         public void Initialize(int charactersCount)
         {
             for (int i = 0; i < _hintCharacters.Count; i++)
@@ -75,12 +101,36 @@
             
             _hintCharacters.Clear();
             
-            // Width left after padding and the gaps between cells, split evenly, e.g. width 500,
-            // padding 10 and 10, spacing 5 and 5 letters gives (500 - 20 - 20) / 5 = 92.
-            var characterViewSize = (_rectTransform.sizeDelta.x - _gridLayoutGroup.padding.left - _gridLayoutGroup.padding.right - (charactersCount - 1) * _gridLayoutGroup.spacing.x) / charactersCount;
+            // Width left after padding, shared by the cells of one row and the gaps between them.
+            var availableWidth = _rectTransform.sizeDelta.x - _gridLayoutGroup.padding.left - _gridLayoutGroup.padding.right;
+            var columnsCount = GetColumnsCount(charactersCount, availableWidth);
+            _rowsCount = columnsCount > 0 ? (charactersCount + columnsCount - 1) / columnsCount : 0;
+            
+            // Split evenly across one row, e.g. width 500, padding 10 and 10, spacing 5 and 5 letters
+            // in a single row gives (500 - 20 - 20) / 5 = 92.
+            var characterViewSize = (availableWidth - (columnsCount - 1) * _gridLayoutGroup.spacing.x) / columnsCount;
+            var cellSide = Mathf.Min(characterViewSize, maxCharacterViewSize);
             
             // Cells stay square; with the example above the side is min(92, 100) = 92.
-            _gridLayoutGroup.cellSize = new Vector2(Mathf.Min(characterViewSize, maxCharacterViewSize), Mathf.Min(characterViewSize, maxCharacterViewSize));
+            _gridLayoutGroup.cellSize = new Vector2(cellSide, cellSide);
+            
+            if (_rowsCount > 1)
+            {
+                // Pins the row length so the grid breaks the word where the sizing above expects.
+                _gridLayoutGroup.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+                _gridLayoutGroup.constraintCount = columnsCount;
+            }
+            else
+            {
+                _gridLayoutGroup.constraint = _initialConstraint;
+                _gridLayoutGroup.constraintCount = _initialConstraintCount;
+            }
+            
+            if (fitHeightToRows && _rowsCount > 0)
+            {
+                var height = _gridLayoutGroup.padding.top + _gridLayoutGroup.padding.bottom + _rowsCount * cellSide + (_rowsCount - 1) * _gridLayoutGroup.spacing.y;
+                _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            }
             
             for (var i = 0; i < charactersCount; i++)
             {
@@ -99,6 +149,32 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Cells per row: all of them unless that would make cells smaller than minCharacterViewSize,
+        /// in which case as many rows as needed, with the letters spread evenly across them.
+        /// </summary>
+        private int GetColumnsCount(int charactersCount, float availableWidth)
+        {
+            if (minCharacterViewSize <= 0 || charactersCount <= 1)
+            {
+                return charactersCount;
+            }
+            
+            var spacing = _gridLayoutGroup.spacing.x;
+            var singleRowSize = (availableWidth - (charactersCount - 1) * spacing) / charactersCount;
+            if (singleRowSize >= minCharacterViewSize)
+            {
+                return charactersCount;
+            }
+            
+            // How many cells of the minimum side, with spacing between them, fit across the width.
+            var columnsCount = Mathf.Clamp(Mathf.FloorToInt((availableWidth + spacing) / (minCharacterViewSize + spacing)), 1, charactersCount);
+            
+            // Balances the rows, e.g. 12 letters with room for 10 become two rows of 6, not 10 and 2.
+            var rowsCount = (charactersCount + columnsCount - 1) / columnsCount;
+            return (charactersCount + rowsCount - 1) / rowsCount;
+        }
 
         private HintCharacterView GetHintCharacterView()
         {
